Every automatic discount is saved with a line number, but that number counts for nothing when the discounts are read back. The discounts of a sale line arrive in whatever order the database yields, so a restored sale may list them differently from how they were numbered. There is also no way to ask for one particular discount without loading them all. Discounts for a sale line should come back in ascending line-number order, and it should be possible to fetch the single discount saved under a given number, getting null when there is none. The stored rows must stay as they are.

The write side and the read side disagree about what LINENO is for. Save puts lineNo into the row as an Int64 next to the line id and the amounts, and its own comment admits that the number is not read back. GetDiscounts selects on LINEID alone, with no ORDER BY. So the table holds a position for each discount, and the only read that exists ignores it.

The first consequence is ordering. SQLite promises no row order for a SELECT without ORDER BY. In practice rows tend to come out in insertion order, which hides the problem, but that depends on the query plan and not on anything the statement asks for. The code that rebuilds a sale line appends the returned list straight to the line's AutomaticDiscounts, so whatever order the query yields is the order the restored line carries.

The second consequence is that a discount cannot be addressed by its number. A caller who knows the line id and the number has to fetch the whole list, and even then the position in that list is only a guess at the number. LINEID and LINENO together are the natural address of a row here, so I want a read that takes both.

For the ordering I add ORDER BY LINENO to the query. Sorting the list in C# afterwards is the obvious alternative, but the rebuilt discounts are made from the amounts, percentage and description, so the number is gone by then. Carrying it along would mean widening a domain type for the sake of one query. The database already has the value, so it should do the sorting. I make this the behaviour of the existing GetDiscounts instead of adding a flag: no order is specified today, so no caller can rightly depend on a different one, and its signature stays the same.

For the single read I add GetDiscount, which takes the connection, the line id, the number and the currency code. It has to take the currency for the same reason GetDiscounts does: the table has no currency column. It runs through the same GetList call and the same DiscountPopulator, so a discount fetched alone is built exactly like one fetched in a list. Both queries start with the same SELECT and bind the same @LINEID, so I keep that text in one constant and the binding in a small helper. The number is bound as a parameter of type Int64, matching how Save writes it.

Take a sale line "L1" whose discounts were inserted with number 2 first and number 1 second. With the present query both rows match and their order is unspecified; most likely 2 comes first because it was inserted first. With the new query the result is 1, then 2. Asking GetDiscount for "L1" and 2 gives the discount saved under 2, and asking for "L1" and 7 matches no row and gives null. An unknown line id still selects nothing, so GetDiscounts has nothing to map, as now.

I choose null over an exception for a missing number, because a line with fewer discounts than the caller expects is an ordinary state of the data. Duplicates are the other edge. Save is a plain insert, and nothing in it prevents two rows with the same id and number, unless the table has a unique constraint, which still has to be checked. If duplicates do exist, GetDiscounts returns all of them next to each other, and GetDiscount returns the first one the database yields. I don't want to invent a rule for choosing between them, so the comment on the method says that the number is expected to be unique within a line.

One thing to confirm is the declared type of the LINENO column. The value is written as an integer, so the column is probably an integer one and sorts numerically. If it were declared as text, 10 would sort before 2. The rows themselves do not change: Save writes the same fields with the same types, and databases already on devices can be read without migration. The two comments that describe the reading, the one at the top and the one beside the LINENO field in Save, do need to follow the new behaviour.

A test should insert numbers 2, 10 and 1 for one line, in that sequence, and expect 1, 2, 10 back; that pins both the ordering and its numeric nature. It should also store a discount under number 1 for a second line and check that GetDiscount keeps the two lines apart. A last case should ask for a number that was never saved and expect null, and every returned discount should carry the currency code that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Stores automatic discounts for a sale line as rows of the OFFLINE_DISCOUNTS SQLite table and
- * reads them back. Save turns one discount into an insert keyed by the line's id, and GetDiscounts
- * selects every row for a line id and maps each through DiscountPopulator. No currency column is
- * written, so the caller of GetDiscounts must pass the currency code that each rebuilt discount is
+ * reads them back. Save turns one discount into an insert keyed by the line's id and numbered by
+ * LINENO. GetDiscounts selects every row for a line id in LINENO order, GetDiscount selects the one
+ * saved under a given number, and both map rows through DiscountPopulator. No currency column is
+ * written, so the caller of either read must pass the currency code that each rebuilt discount is
  * given.
  */
 #region
@@ -26,6 +27,9 @@
         #region Constants
 
         const string TableName = "OFFLINE_DISCOUNTS";
+
+        // Common start of every read; CreateLineCommand binds @LINEID.
+        const string SelectByLine = "SELECT * FROM " + TableName + " WHERE LINEID = @LINEID";
         #endregion
         #region Constructors
 
@@ -54,17 +58,43 @@
         }
 
 
+        /// <summary>
+        /// Creates a command for a query that starts with SelectByLine and binds the line id to it.
+        /// Only constants are joined into the SQL; values are always bound as parameters.
+        /// </summary>
+        private static SqliteCommand CreateLineCommand(Connection connection, string sql, string lineID)
+        {
+            SqliteCommand dbCommand = connection.CreateCommand(sql);
+            SqliteParameter parameter = new SqliteParameter("@LINEID", DbType.String) { Value = lineID };
+            dbCommand.Parameters.Add(parameter);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Reads all discounts of a sale line, in ascending order of the number they were saved with.
+        /// </summary>
         public List<AutomaticDiscount> GetDiscounts(Connection connection, string lineID, string currencyCode)
         {
-            // Only the table-name constant is joined into the SQL; the line id is bound through
-            // @LINEID.
-            using (SqliteCommand dbCommand = connection.CreateCommand("SELECT * FROM " + TableName + " WHERE LINEID = @LINEID"))
+            using (SqliteCommand dbCommand = CreateLineCommand(connection, SelectByLine + " ORDER BY LINENO", lineID))
             {
-                SqliteParameter parameter = new SqliteParameter("@LINEID", DbType.String) { Value = lineID };
-                dbCommand.Parameters.Add(parameter);
                 // The currency code is handed to the populator for every row, so all discounts
                 // returned share it.
                 return GetList<AutomaticDiscount, string>(connection, dbCommand, currencyCode, DiscountPopulator);
+            }
+        }
+
+        /// <summary>
+        /// Reads the discount of a sale line that was saved under the given number, or returns null
+        /// when there is none. The number is expected to be unique within a sale line.
+        /// </summary>
+        public AutomaticDiscount GetDiscount(Connection connection, string lineID, int lineNo, string currencyCode)
+        {
+            using (SqliteCommand dbCommand = CreateLineCommand(connection, SelectByLine + " AND LINENO = @LINENO", lineID))
+            {
+                SqliteParameter parameter = new SqliteParameter("@LINENO", DbType.Int64) { Value = lineNo };
+                dbCommand.Parameters.Add(parameter);
+                List<AutomaticDiscount> discounts = GetList<AutomaticDiscount, string>(connection, dbCommand, currencyCode, DiscountPopulator);
+                return discounts.Count > 0 ? discounts[0] : null;
             }
         }
 
@@ -73,7 +103,8 @@
             Statement statement = new Statement(TableName, Statement.StatementType.Insert);
 
             statement.AddField("LINEID", line.Id);
-            // The line number is written but DiscountPopulator never reads it back.
+            // GetDiscounts sorts by the line number and GetDiscount looks a row up by it; the
+            // rebuilt discount itself does not carry it.
             statement.AddField("LINENO", lineNo, DbType.Int64);
             statement.AddField("DISCOUNTAMOUNT", discount.Amount.Value, DbType.Decimal);
             statement.AddField("DISCOUNTAMOUNTWITHTAX", discount.AmountWithTax.Value, DbType.Decimal);
